If the guild battle's start or end date is blank or unreadable, the detail dialog shows a made-up 1/1 in the open period. An unreadable end date can also throw while the day results are filled in. Leave the period blank, and treat an unreadable end like a missing one, so the dialog still opens without false dates.

The open period is built from two DateTime.TryParse calls whose return values are thrown away. Setting time to Now beforehand looks like a fallback, but a failed TryParse overwrites its out argument with DateTime.MinValue, so the label prints month 1, day 1 as if it were a real date. Further down, the same guildbattleEnd string is checked only for being empty and then goes to DateTime.Parse, which throws a FormatException on text that is present but not a date. Whatever layout work comes after that point then probably never runs.

With a start of "2018/05/07 05:00:00" and an empty end, the label currently reads "5/7 〜 1/1"; with the new lines it is empty. With the same start and an end of "abc", the label shows the same false 1/1, and the later block throws as soon as it is reached. Under the new lines the label is blank and the condition is simply false, so the block is skipped just as it already is for an empty end. When both strings parse, the label gets the same format and values as before, and timeSpan is still the end minus now.

I considered making the Now fallback actually work, but today's date in the period would be just as false as 1/1 and harder to spot. Showing only the half that parses would leave a dangling range, so the label needs both dates. I combine the results with &= because it always evaluates its right side, so the end is still parsed for _end and the log line when the start has failed. For the later block, putting TryParse last in the existing condition keeps the empty checks first and needs no try/catch. What happens when that condition is false is existing behaviour for missing dates, probably an estimate from the other time data, and I rely on it rather than invent a new result.

A test should pin down four cases: both dates valid, only the start unreadable, only the end unreadable, and the end empty. The label should be filled only in the first, and none of them should throw. An unreadable start with a valid end should still take the timeSpan path, since that block only checks that the start is not empty.

@@ -311,12 +311,12 @@
 		{
 			time = System.DateTime.Now;
 			// A failed TryParse sets time to DateTime.MinValue, not to the Now assigned just
-			// before it, and the label would then show 1/1.
-			System.DateTime.TryParse(userGuildbattleEntry.guildbattleData.guildbattleStart, out time);
+			// before it, so the period is shown only when both dates could be parsed.
+			bool bPeriod = System.DateTime.TryParse(userGuildbattleEntry.guildbattleData.guildbattleStart, out time);
 			DateTime _start = time;
 
 			time = System.DateTime.Now;
-			System.DateTime.TryParse(userGuildbattleEntry.guildbattleData.guildbattleEnd, out time);
+			bPeriod &= System.DateTime.TryParse(userGuildbattleEntry.guildbattleData.guildbattleEnd, out time);
 			DateTime _end = time;
 
 			LogHelper.Log("dev_log !!!!! _start : " + _start);
@@ -324,9 +324,15 @@
 
 			if (Label_GuildBattleOpenDate != null)
 			{
-				Label_GuildBattleOpenDate.text = string.Format("{0}/{1} 〜 {2}/{3}",
-					_start.Month, _start.Day, _end.Month, _end.Day);
-
+				if (bPeriod)
+				{
+					Label_GuildBattleOpenDate.text = string.Format("{0}/{1} 〜 {2}/{3}",
+						_start.Month, _start.Day, _end.Month, _end.Day);
+				}
+				else
+				{
+					Label_GuildBattleOpenDate.text = string.Empty;
+				}
 			}
 
 			int winCount  = masterDataManager.Instance.UserTeamInfo.teamData.winCount;		// 勝利数
@@ -505,10 +511,9 @@
 						// ギルバトの試合終了時間.
 						if (userGuildbattleEntry.guildbattleData != null &&
 							!RsUtil.IsNullOrEmpty(userGuildbattleEntry.guildbattleData.guildbattleStart) &&
-							!RsUtil.IsNullOrEmpty(userGuildbattleEntry.guildbattleData.guildbattleEnd))
+							!RsUtil.IsNullOrEmpty(userGuildbattleEntry.guildbattleData.guildbattleEnd) &&
+							System.DateTime.TryParse(userGuildbattleEntry.guildbattleData.guildbattleEnd, out time))
 						{
-							time = now;
-							time = System.DateTime.Parse(userGuildbattleEntry.guildbattleData.guildbattleEnd);
 							TimeSpan timeSpan = (time - now);
 							bool bWin = (timeSpan.TotalMinutes >= 0);
 							if (bWin)
